When a PDF form is filled with several wrong field names, the error mentions only the first, so callers must fix and retry one name at a time. It also gives no help when a name is merely in the wrong case or lacks its group prefix. Naming a group of fields raises no error at all, and a text field that fails while being filled never says which field it was. We want one KeyNotFoundException covering every unusable name, groups included, with hints at similar names, and an InvalidOperationException naming the text field that failed.

FillFields walks the supplied values and resolves each name as it goes, with a throw expression on the first lookup that comes back null. That is correct as far as it goes, but the exception carries one name and the loop is over. Somebody filling a form from a hand-made mapping with four bad names needs four attempts to learn about all of them, although the form is already open and could answer for every name at once.

The message is also thin for the mistakes this kind of form invites. Collect builds names by joining the parent name and the field name with a dot, so a city inside an address group is called address.city. A caller who writes city, or Address.City, is told only that no such field exists. The information needed to point at the right name is in the same document, and Collect already knows how to gather it.

There is a quieter gap beside this. A lookup of address succeeds, because the group is an object in the field tree, so the null check does not fire. A group with no type of its own arrives as a PdfGenericField, which none of the value-setting cases is meant for, so the value is probably dropped silently. From the caller's side that is as wrong as a missing name, and arguably worse, since nothing signals it.

The plan is to resolve all names before setting any value. ResolveFields goes through the keys, puts usable fields in a dictionary and collects a sentence for each unusable name; if there are any sentences it throws a single KeyNotFoundException with one per line. The loop then takes its field from that dictionary. I prefer this to gathering failures inside the existing loop, because there some fields would be changed in memory before the error is known, and lookup and assignment would stay tangled together.

Take a form with the fields name and address.city, and the values Name = Ann and city = Rome. Assuming the library matches names exactly, which it probably does, the present lines stop with "The form has no field named 'Name'." and never mention city. The new lines produce two sentences: that same one followed by "Did you mean 'name'?", and then "The form has no field named 'city'. Did you mean 'address.city'?". If the value is given for address instead, the message says there is only a group of that name and offers 'address.city' as an example.

Hints have to stay modest. I accept only a name that differs in case, or one that ends in a dot plus the given name, again ignoring case. Fuzzy matching would need a threshold and would sometimes suggest nonsense. Forms with repeated rows can hold many fields with the same last part, so at most three suggestions appear. A name such as nope with no near match gets no hint, and its sentence reads exactly as it does now.

Deciding what counts as a group must not drift away from how the listing decides it. Collect tests for kids whose first member has a name of its own, so I move that condition into IsGroup and let both places use it; the comment about widgets goes with it. I report a group only when it is also a PdfGenericField. A parent that carries a text or choice type can hold a value for its children, and a caller may rely on setting it, so that keeps going to the assignment as it does today.

Text fields need separate treatment, because assigning Text also draws the new appearance, as the comment on the font setup says. If that drawing fails, for instance over a font, the library's exception probably knows nothing of the form field. SetText catches it and throws an InvalidOperationException with the field name, the original message and the original exception as its inner one. The exception type can therefore change for that failure, which I accept because the cause stays reachable. The check box assignment stays bare, since the comment speaks of text fields alone as drawing here.

As for compatibility, the tests already expect KeyNotFoundException for an unknown name, and that type is kept exactly. Read-only fields are still skipped after the lookup. The view model hands over a map of values, probably keyed by the names ListFields returned; those come from Collect, which descends into groups instead of returning them, so the new group error should not reach it. The summary comment on FillFields has to describe the wider contract.

Tests should pin down that two unknown names both appear in one exception, that a wrong-case name and a name without its prefix each bring the right hint, and that naming an untyped group throws while the full name of a field inside it still fills. A mixed input, one good name and one bad, should still throw KeyNotFoundException. The drawing failure is harder to provoke reliably, so I would cover it only if a form with a broken text appearance is easy to build.

@@ -23,7 +23,9 @@
     /// <summary>
     /// Writes <paramref name="inputPath"/> to <paramref name="outputPath"/> with each named field
     /// set: text and choice fields take the text, check boxes are ticked by yes/true/on/1. Read-only
-    /// fields are left as they are; a name the form lacks is an error.
+    /// fields are left as they are. Names the form lacks, or that stand for a mere group of fields,
+    /// are reported together in one <see cref="KeyNotFoundException"/>; a text field that cannot be
+    /// filled raises an <see cref="InvalidOperationException"/> naming it.
     /// </summary>
     public void FillFields(string inputPath, string outputPath, IReadOnlyDictionary<string, string> values)
     {
@@ -31,15 +33,16 @@
         var form = FormOf(document) ?? throw new InvalidOperationException("The PDF has no form fields.");
         PdfFontSetup.EnsureInitialized(); // text fields draw their new appearance
 
+        var targets = ResolveFields(form, values.Keys);
         foreach (var (name, value) in values)
         {
-            var field = form.Fields[name] ?? throw new KeyNotFoundException($"The form has no field named '{name}'.");
+            var field = targets[name];
             if (field.ReadOnly) continue;
 
             switch (field)
             {
                 case PdfTextField text:
-                    text.Text = value ?? string.Empty;
+                    SetText(text, name, value ?? string.Empty);
                     break;
                 case PdfCheckBoxField checkBox:
                     checkBox.Checked = TrueWords.Contains(value?.Trim() ?? string.Empty);
@@ -62,6 +65,64 @@
     private static PdfAcroForm? FormOf(PdfDocument document)
         => document.Internals.Catalog.Elements.ContainsKey("/AcroForm") ? document.AcroForm : null;
 
+    // Looks up every name before any value is set, so that one error covers all the wrong names.
+    private static Dictionary<string, PdfAcroField> ResolveFields(PdfAcroForm form, IEnumerable<string> names)
+    {
+        var resolved = new Dictionary<string, PdfAcroField>();
+        var problems = new List<string>();
+        foreach (var name in names)
+        {
+            var field = form.Fields[name];
+            if (field is null)
+            {
+                problems.Add($"The form has no field named '{name}'.{Suggestion(form, name)}");
+            }
+            else if (field is PdfGenericField && IsGroup(field))
+            {
+                var inside = new List<PdfFormField>();
+                Collect(field.Fields, name, inside);
+                problems.Add($"The form has no field named '{name}', only a group; name a field inside it, such as '{inside[0].Name}'.");
+            }
+            else
+            {
+                resolved.Add(name, field);
+            }
+        }
+
+        if (problems.Count > 0)
+            throw new KeyNotFoundException(string.Join(Environment.NewLine, problems));
+        return resolved;
+    }
+
+    // Hints at fields whose name differs only in case or by the groups in front of it.
+    private static string Suggestion(PdfAcroForm form, string name)
+    {
+        var fields = new List<PdfFormField>();
+        Collect(form.Fields, null, fields);
+        var similar = fields.Select(f => f.Name)
+            .Where(n => n.Equals(name, StringComparison.OrdinalIgnoreCase)
+                || n.EndsWith("." + name, StringComparison.OrdinalIgnoreCase))
+            .Take(3).Select(n => $"'{n}'").ToList();
+        return similar.Count == 0 ? string.Empty : $" Did you mean {string.Join(" or ", similar)}?";
+    }
+
+    // Setting the text also draws it; a failure there does not say which field is at fault.
+    private static void SetText(PdfTextField field, string name, string text)
+    {
+        try
+        {
+            field.Text = text;
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"The text field '{name}' could not be filled: {ex.Message}", ex);
+        }
+    }
+
+    // Kids without names of their own are the widgets of a field, not sub-fields.
+    private static bool IsGroup(PdfAcroField field)
+        => field.HasKids && field.Fields.Count > 0 && field.Fields[0].Elements.ContainsKey(PdfAcroField.Keys.T);
+
     private static void Collect(PdfAcroField.PdfAcroFieldCollection fields, string? parent, List<PdfFormField> result)
     {
         for (int i = 0; i < fields.Count; i++)
@@ -69,8 +130,7 @@
             var field = fields[i];
             var name = parent is null ? field.Name : parent + "." + field.Name;
 
-            // Kids without names of their own are the widgets of this field, not sub-fields.
-            if (field.HasKids && field.Fields.Count > 0 && field.Fields[0].Elements.ContainsKey(PdfAcroField.Keys.T))
+            if (IsGroup(field))
             {
                 Collect(field.Fields, name, result);
                 continue;
